Level generation can get stuck for good. When a new room raises RegenFlag, only the three newest rooms are ever rebuilt, however often the same stretch has already failed. A chain that has boxed itself in further back than that keeps retrying the same corner and Generate never returns.

Repeated failures should reach further back, to the first room if need be, while the first few retries stay as they are. On boss levels, a discarded stretch should also give back the extra length and forced horizontal bias it caused, so retries don't make the level longer.

The chain is built in one loop that runs while i is below max. After each room, if RegenFlag is up, a small rollback walks from the end of RoomList, renames each room REJECTED, takes its EnemyCount out of EnemiesCurrent, destroys it and winds i back. The walk stops at x < 3 and at j > 0, so it takes at most three rooms and never the first one. Then last_room points at the new end and the loop carries on.

The weakness is that this has no memory. The tenth failure at the same spot is handled exactly like the first. That is fine when the trouble lies in the last couple of rooms, because a different roll gets round it. If the rooms that close off the space are older than the three newest, every retry starts from the same closed position. Nothing inside the loop can then bring i up to max, and since RegenFlag is probably raised when a room collides with earlier ones, generation simply spins.

Take a chain of eight good rooms where the ninth raises the flag. i is 9 at that point, indices 8, 7 and 6 go, and i becomes 6. If the rebuilt ninth room fails again, the result is again 6, and so on without end. Rooms 0 to 5 are never reconsidered, even if one of them is what turned the chain into its own path.

Boss levels have a second problem that feeds the first. When i reaches max - 2 and the previous room does not exit left or right, HorizontalRoomBias is set to 1 and max grows by one, so the boss room comes a step later. Both effects outlive the room they were meant for. If a rollback throws that extra room away, max keeps its larger value and the bias stays at 1, and a further awkward approach can add another step on top.

With numbers: say max is 10 and room 7 exits upward. At i equal to 8, max becomes 11 and an ordinary room is built at index 8. If that room raises the flag, i goes from 9 to 6, so rooms 6 and 7 are discarded too. The room 7 that justified the delay is gone, yet max is still 11. Should the room before the new slot at index 9 also exit vertically, max goes to 12. A longer chain needs more free space, which is the last thing a crowded layout has.

I want rollback depth to depend on how long the chain has been stuck. I keep the largest room count reached without a raised flag, and the number of failures since that record was set. The first five failures drop three rooms each, the next five drop six, the next five nine, and so on. As soon as the chain becomes longer than its record, the count returns to zero, so a later, unrelated collision starts with the gentle rollback again.

In the nine-room example, failures one to five still leave six rooms. The sixth, if it also happens at nine rooms, leaves three, and the eleventh asks for nine but stops with one room standing, because the first room is always kept. At that point I clear the record and the counter, since everything after the first room is being rolled afresh and old failures say nothing about the new path.

The count deliberately covers all failures since the record, not only those at one index. After a rollback the next collision may come a room earlier, and that is just as much a sign that the area is bad. Counting per index would let the loop alternate between two positions and take much longer to reach back far enough.

A simpler choice would be to raise the constant three to something larger. That would throw away good rooms on every ordinary collision and change levels that generate without trouble now. Giving up after some number of tries and accepting the room would be worse, because the rest of generation would inherit a layout that the room itself asked to have rebuilt. Restarting at the first failure is wasteful for the same reason as a larger constant.

For the boss stretch I record the index of each room that is added to delay the boss. After a rollback, any recorded index at or beyond the remaining room count belongs to a discarded room, so max gives back one for each. When none are left, HorizontalRoomBias returns to the value it had when the chain began. I read that value just before the loop, so whatever Generate has set up by then is what comes back. In the example above, i is 6, the recorded 8 is cancelled, and max is 10 again.

The awkward case is a rollback that removes the extra room but keeps the one before it. With a delay recorded at 8 and max at 11, a failure at the last room has i at 11 and brings it to 8. The delay is cancelled and max is 10, so i is again equal to max - 2 and the kept vertical exit triggers the same delay once more. The outcome matches today's: max at 11 and a horizontal room at 8. With two delays in a row, only the discarded one is cancelled, and the bias stays at 1 while the other stands. Recorded indices always ascend, so checking from the end of the record is enough.

A level whose rooms never raise the flag goes through the same random rolls in the same order, since the bookkeeping draws none. An ordinary level with at most five failures in a row between records also rebuilds exactly as before. If the flag comes up on the very first room, nothing is removed and the flag is cleared, as now. What a caller can notice is a deeper rebuild after repeated failures, and on boss levels a shorter chain and possibly a lower HorizontalRoomBias after a rollback.

The enemy total needs care, because the level tests compare EnemiesCurrent with the enemies they find in the rooms. Each dropped room must still have its EnemyCount subtracted before it is destroyed, whatever the depth, so I keep that in the single routine that removes rooms. RoomList also remains the one list of surviving rooms.

A test should force the flag a fixed number of times at one chain length and check that five failures leave three rooms fewer and the sixth leaves six fewer, with the first room intact. A second should roll back across a boss delay and check that the final chain has the length first rolled when the rebuilt approach is horizontal. This is no proof of termination for room settings that can never fit together; it removes the trap where a workable level is out of reach only because the wrong rooms are kept.

@@ -3,7 +3,8 @@
  * scripted boss room two slots before the end. After the chain is built, every room gets its
  * walls, then each room is named and decorated in order. Entrance, exit, optional rescue and extra
  * enemies are placed last. RoomBehaviour can raise RegenFlag while a room is created; Generate
- * then drops up to three of the newest rooms and builds them again.
+ * then drops up to three of the newest rooms and builds them again. While the chain fails to get
+ * any longer, repeated failures drop more and more rooms, until only the first one is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
 
 	public string TileAtlas = "";
 
+	// Rooms dropped by one rollback while the chain has only failed a few times.
+	private const int RollbackDepth = 3;
+	// Every time this many tries fail without the chain getting longer, a rollback reaches
+	// another RollbackDepth rooms further back.
+	private const int TriesPerDepth = 5;
+
+	// Longest chain reached without a raised RegenFlag since the chain last started over.
+	private int longestChain = 0;
+	// Rollbacks since longestChain last grew.
+	private int failedTries = 0;
+	// Indices of the rooms that were added to delay the boss room, in ascending order.
+	private List<int> bossDelays = new List<int> ();
+
 	private void Awake () {
 		RoomList = new List<GameObject> ();
 		EnemyList = new List<EnemySpawn> ();
@@ -87,6 +101,13 @@
 		int max = UnityEngine.Random.Range (RoomsMin, RoomsMax);
 
 		float bossBias = GameManager.Instance.NextBossEnemy ();
+
+		// Delaying the boss room forces HorizontalRoomBias to 1. This is the value to go back to
+		// when a rollback drops the delay again.
+		float startHorizontalBias = HorizontalRoomBias;
+		longestChain = 0;
+		failedTries = 0;
+		bossDelays.Clear ();
 		do {
 			GameObject room = makeRoomObject ();
 			
@@ -101,12 +122,14 @@
 
 			// If the room before the boss does not exit left or right, max grows by one. The check
 			// below then fails on this pass, so the boss room is placed one step later, after a
-			// room built with HorizontalRoomBias at 1.
+			// room built with HorizontalRoomBias at 1. The index of that extra room is kept, so a
+			// rollback that drops it can undo both changes.
 			if (i == max - 2 && boss ) {
 				bool horiz = last_room.ExitLoc == RoomBehaviour.WallLoc.LEFT || last_room.ExitLoc == RoomBehaviour.WallLoc.RIGHT;
 				if (!horiz) {
 					HorizontalRoomBias = 1.0f;
 					max++;
+					bossDelays.Add (i);
 				}
 
 			}
@@ -162,24 +185,31 @@
 
 			last_room = rb;
 			i++;
-			// Rollback removes up to three newest rooms but never index 0, rewinds i by the same
-			// count and takes their enemies out of EnemiesCurrent. For example, with 5 rooms,
-			// indices 4, 3 and 2 go and the chain resumes from room 1.
+			// Rollback removes the newest rooms but never index 0 and rewinds i by the same count.
+			// For example, a first failure with 5 rooms drops indices 4, 3 and 2 and the chain
+			// resumes from room 1.
 			if (RegenFlag) {
-				for (int x = 0, j = RoomList.Count - 1; j > 0 && x < 3; x++, j--) {
-					i--;
-
-					GameObject go = RoomList [j];
-					go.name = "REJECTED";
-					EnemiesCurrent -= go.GetComponent<RoomBehaviour> ().EnemyCount;
-					GameObject.DestroyImmediate (go);
-					RoomList.RemoveAt (j);
-
-				}
-				RoomList.TrimExcess ();
+				i -= dropRooms (nextRollbackDepth ());
+
+				int cancelled = cancelBossDelays (i);
+				if (cancelled > 0) {
+					max -= cancelled;
+					if (bossDelays.Count == 0) {
+						HorizontalRoomBias = startHorizontalBias;
+					}
+				}
+
+				// Back at the first room the chain takes a new path, so old failures do not count.
+				if (i <= 1) {
+					longestChain = i;
+					failedTries = 0;
+				}
 				last_room = RoomList [RoomList.Count - 1].GetComponent<RoomBehaviour> ();
 				RegenFlag = false;
 
+			} else if (i > longestChain) {
+				longestChain = i;
+				failedTries = 0;
 			}
 
 		} while(i < max);
@@ -212,6 +242,45 @@
 		makeMinEnemies ();
 
 		GameManager.Instance.LastCheckpoint = EntrancePos;
+	}
+	/// <summary>
+	/// Counts one more failed try and returns how many rooms it should drop. Tries 1 to 5 drop 3
+	/// rooms, tries 6 to 10 drop 6, and so on.
+	/// </summary>
+	private int nextRollbackDepth () {
+		int depth = RollbackDepth * (1 + failedTries / TriesPerDepth);
+		failedTries++;
+		return depth;
+	}
+	/// <summary>
+	/// Destroys up to depth of the newest rooms, always keeping the first one, and takes their
+	/// enemies out of EnemiesCurrent. Returns how many rooms were dropped.
+	/// </summary>
+	private int dropRooms (int depth) {
+		int dropped = 0;
+		while (RoomList.Count > 1 && dropped < depth) {
+			int newest = RoomList.Count - 1;
+			GameObject go = RoomList [newest];
+			go.name = "REJECTED";
+			EnemiesCurrent -= go.GetComponent<RoomBehaviour> ().EnemyCount;
+			GameObject.DestroyImmediate (go);
+			RoomList.RemoveAt (newest);
+			dropped++;
+		}
+		RoomList.TrimExcess ();
+		return dropped;
+	}
+	/// <summary>
+	/// Forgets every boss delay whose extra room is no longer in a chain of roomCount rooms.
+	/// Returns how many were forgotten, which is how much the chain length has to shrink.
+	/// </summary>
+	private int cancelBossDelays (int roomCount) {
+		int cancelled = 0;
+		while (bossDelays.Count > 0 && bossDelays [bossDelays.Count - 1] >= roomCount) {
+			bossDelays.RemoveAt (bossDelays.Count - 1);
+			cancelled++;
+		}
+		return cancelled;
 	}
 	private void makeMinEnemies () {
 		int k = 0;
